The extend-offer notification tolerates a missing or malformed ContentId when it prepares its statistics identifier, yet it still builds the offer button from the same settings, and that step parses ContentId strictly. One bad value can therefore stop the whole notification from being created, although only the offer is affected. In that case the notification should still be created, with the offer marked as unavailable in a way the view can bind to, and with the offer command present but disabled. Settings with a valid ContentId must behave as they do today.

The constructor treats one value in two ways. It first calls Guid.TryParse on ContentId and ignores the result, so a bad string quietly leaves _contentId as Guid.Empty. It then passes the same settings to the wrapper factory, and the comment there says that the wrapper constructor uses Guid.Parse. The tolerance of the first step is lost as soon as the factory really builds a wrapper.

Take a ContentId of "abc". Under the present lines TryParse returns false, _contentId is Guid.Empty, and the factory call probably ends in an exception out of the constructor, a FormatException or whatever the injected factory wraps it in. A null ContentId goes the same way, except that Guid.Parse raises ArgumentNullException. Under the new lines both values give a constructed view model with IsExtendedOfferAvailable false and an ExtendedOfferCommand whose CanExecute returns false. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", TryParse succeeds, the factory receives the same two arguments as now, and ExtendedOfferCommand is still the wrapper's OpenUrlCommand.

The TryParse result is already the answer I need, so I keep it in IsExtendedOfferAvailable and build the wrapper only when it is true. The other obvious route is a try/catch around the factory call. I don't like it, because the factory is injected and may wrap the parse failure in an exception type of its own, so I would have to catch broadly and could hide unrelated faults. TryParse and Parse accept the same formats, so asking first loses no identifier that the wrapper would have taken.

Availability must not be derived from comparing _contentId with Guid.Empty. A ContentId written as all zeros parses successfully and yields Guid.Empty, and the wrapper's Guid.Parse accepts it too, so that offer works today and has to keep working. I also don't want to infer availability from the wrapper being null: a factory that wrongly returns null would then look like an ordinary unavailable offer, whereas today reading the command fails loudly. A separate flag set from the parse result avoids both confusions.

With no wrapper, ExtendedOfferCommand needs something to return. Null is the cheapest choice, but a WPF button bound to a null command stays enabled and does nothing when pressed, which is a poor thing to show a user. A small private command that always answers false from CanExecute lets an existing binding grey the button out without touching the view. It has no state and never changes its answer, so one static instance is enough, and its CanExecuteChanged accessors can be empty, which also means that the static object holds no reference to any subscriber.

The boolean still earns its place next to the disabled command, since a view will probably prefer to hide the offer over showing a dead button. It is fixed at construction, so it needs no change notification. Binding visibility to it is a separate step in the view; until then the disabled button is an acceptable result.

Click statistics stay as they are. ModifyCommandClickEvent attaches _contentId whatever the command is, so a click on some other command of an unavailable-offer notification carries Guid.Empty, which is the documented meaning of an identifier that did not parse. The comments do need care: the constructor remark about throwing no longer fits, the property summary has to cover the second source of the command, and the header should say when no wrapper is built.

Tests should pin down a few things. For null, an empty string and "abc", construction succeeds, the factory is never called, the flag is false, and the command is non-null and refuses to execute. For a valid identifier, the factory is called once with the given settings and default flag, and the command is the wrapper's own instance on repeated reads. The all-zero identifier deserves its own case, expecting an available offer. Null settings or a null factory should still be rejected by the existing guards, which run before any parsing.

@@ -3,7 +3,8 @@
  * wrapper's command as ExtendedOfferCommand and adds the content identifier to the shown and click
  * statistics events. The identifier is parsed once with Guid.TryParse, so a missing or malformed
  * ContentId leaves it as Guid.Empty instead of throwing. The wrapper is built by an injected
- * factory from the same settings and default flag.
+ * factory from the same settings and default flag. When ContentId does not parse, no wrapper is
+ * built: the offer is reported as unavailable and its command is a permanently disabled one.
  */
 using System;
 using NorveVia.Kis.UI.MainWindow.ViewModel.Behaviors.ManageDevicesCommand;
@@ -23,7 +24,11 @@
     /// Guid.Empty when ContentId did not parse, for example an empty string or "abc".
     /// </summary>
     private readonly System.Guid _contentId;
+    /// <summary>
+    /// Not set when the offer is unavailable, see <see cref="IsExtendedOfferAvailable"/>.
+    /// </summary>
     private readonly ExtendApplicationButtonSettingsWrapper _extendApplicationButtonSettingsWrapper;
+    private static readonly System.Windows.Input.ICommand UnavailableOfferCommand = new DisabledCommand();
 
     public ExtendDefaultShareLicenseNotificationViewModel(
         Func<BaseViewModel, ManageDevicesCommandBehavior> manageDevicesCommandBehaviorFactory,
@@ -35,19 +40,29 @@
     {
         extendApplicationButtonSettingsContent.ArgumentIsNotNull();
         extendApplicationButtonSettingsWrapperFactory.ArgumentIsNotNull();
-        Guid.TryParse(extendApplicationButtonSettingsContent.ContentId, out _contentId);
-        // Whether this step throws depends on the factory; the wrapper constructor parses
-        // ContentId with Guid.Parse.
-        _extendApplicationButtonSettingsWrapper = extendApplicationButtonSettingsWrapperFactory(
-            extendApplicationButtonSettingsContent,
-            isExtendApplicationButtonSettingsDefault);
+        IsExtendedOfferAvailable = Guid.TryParse(extendApplicationButtonSettingsContent.ContentId, out _contentId);
+        // The wrapper constructor parses ContentId with Guid.Parse, so the wrapper is built only
+        // for an identifier that has parsed here.
+        if (IsExtendedOfferAvailable)
+        {
+            _extendApplicationButtonSettingsWrapper = extendApplicationButtonSettingsWrapperFactory(
+                extendApplicationButtonSettingsContent,
+                isExtendApplicationButtonSettingsDefault);
+        }
     }
 
     /// <summary>
+    /// False when ContentId did not parse. Fixed at construction, so views can bind to it once.
+    /// </summary>
+    public bool IsExtendedOfferAvailable { get; }
+
+    /// <summary>
     /// Resolved on each read from the wrapper, which creates its command once, so bindings always
-    /// get the same instance.
+    /// get the same instance. A shared disabled command when the offer is unavailable.
     /// </summary>
-    public System.Windows.Input.ICommand ExtendedOfferCommand => _extendApplicationButtonSettingsWrapper.OpenUrlCommand;
+    public System.Windows.Input.ICommand ExtendedOfferCommand => IsExtendedOfferAvailable
+        ? _extendApplicationButtonSettingsWrapper.OpenUrlCommand
+        : UnavailableOfferCommand;
 
 
     /// <summary>
@@ -67,4 +82,22 @@
     {
         builder.SetData(new WindowElementActionData { ContentID = _contentId });
     }
+
+    /// <summary>
+    /// Keeps a bound button disabled. The state never changes, so subscribers are not stored.
+    /// </summary>
+    private sealed class DisabledCommand : System.Windows.Input.ICommand
+    {
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object parameter) => false;
+
+        public void Execute(object parameter)
+        {
+        }
+    }
 }
